The updater can only fill in what is absent or out of date. If yt-dlp.exe, ffmpeg.exe, fpcalc.exe or the application itself is present but broken (for example a truncated download or a file corrupted on disk), the check reports "Dependencies checked" and "using latest" and does nothing. The user then has to uninstall and reinstall by hand.

We want an optional repair mode for the installation check. It should download the dependencies and the application again even when they look present and current. The normal check must stay exactly as it is for existing callers.

Today `CheckInstallation` reads the install path from the registry and builds a list of the three required executables that fail a `File.Exists` test. If the list is not empty it shows a notification naming them and hands the list to `DependencyInstaller.StartDownload`. It then compares the version embedded in SolbeTia.dll with the latest GitHub version and runs `UpdateHelper.UpdateApplication` only when the two strings differ. Both decisions rest only on presence and version equality. A file that exists but cannot run, or a dll whose version string matches but whose content is damaged, can never be reinstalled through this path. That gap is the need: there is no way to ask the updater to redo the work.

The narrowest way to add this is an optional parameter on the existing method, `bool repair = false`, placed after `onCompleted`. The window calls the method with two arguments today, the progress object and a completion lambda. A trailing defaulted parameter keeps that call compiling and behaving exactly as before. I considered a separate method such as a dedicated repair entry point. It would duplicate the registry lookup, the error notification and the progress and completion handling, which all sit in this one method. A flag that changes two decisions is a smaller and clearer change.

The two decisions are where repair matters. In the dependency loop, the condition becomes `repair || !File.Exists(...)`. With repair on, every entry of `requiredFiles` lands in `missingFiles`, and the existing install branch runs with the full list. I keep the variable name `missingFiles`. In repair mode it is really the list of files to install, but renaming it would touch more lines than the purpose needs. In the version step, I compute `updateAvailable` once as `currentVersion != latestVersion` and run the update branch when `repair || updateAvailable`. The version fetch and the dll read still happen in repair mode. The notification can then state which version is being reinstalled, and the rest of the flow stays unchanged.

The notifications should say what is actually happening. Today the install branch always says "The following files are missing:". In repair mode the files are not missing, so that text would mislead. When `repair` is set, the message says a repair was requested and lists the files being reinstalled. Otherwise it keeps the exact current text. The same applies to the update step. When a newer version exists, the message stays "A new version is available: {latestVersion}", even in repair mode, because that statement is still true. When versions match and only repair forces the update, the message says the installation is being repaired and names the version. Existing strings are not altered for the non-repair path.

Here is an example. Assume all three executables exist and both version strings are "1.2.0". With the current lines, `missingFiles` is empty and `Strings.DependenciesChecked` is shown. `currentVersion != latestVersion` is false, so `Strings.UsingLatest` is shown, progress is reported as 100 and `onCompleted` runs. With the new lines and `repair` false, the outcome is identical. With `repair` true, `missingFiles` holds yt-dlp.exe, ffmpeg.exe and fpcalc.exe, and the repair notification lists them. `StartDownload` runs with that list. `updateAvailable` is false, but the update branch still runs with the repair message naming 1.2.0. `onCompleted` is invoked after `UpdateApplication` returns.

A second example shows repair combined with a real update. Only ffmpeg.exe is absent, the dll reports "1.1.0" and GitHub reports "1.2.0". Today the missing notification names ffmpeg.exe alone, ffmpeg.exe is installed, "A new version is available: 1.2.0" is shown and the update runs. In repair mode all three files are reinstalled, and the update message is still the new-version text because `updateAvailable` is true.

There are a few edge cases. Repair relies on `DependencyInstaller.StartDownload` and `UpdateHelper.UpdateApplication` being willing to overwrite existing files. Because they already replace an outdated application, this is probably so for the update. It still has to be checked for the dependency installer, which has so far only been given files that did not exist. A failure to read the registry still returns early with the same error notification, repair or not, because that code is untouched. The progress reporting is unchanged. Both steps receive the same `combinedProgress` object they receive today, so repair does not introduce any new progress behaviour. The doc comment needs a `<param>` entry for the new flag. The "Check for missing external dependencies" comment should also mention that repair treats every file as needing installation, so it does not become inaccurate.

Nothing outside this method needs to change for the feature to exist. Exposing it to the user, for example through a repair button in the window, would be a separate step that passes `repair: true`. The current call site keeps its two-argument form and its current results.

A test should pin down three things. With `repair` false, the set of files passed to the installer and the decision to update are unchanged for present, absent and mismatched cases. With `repair` true and everything present and current, all three file names reach the installer and the update runs exactly once. In both modes `onCompleted` is invoked exactly once after the work finishes. The notification texts for the non-repair path should also be asserted unchanged, so the existing messages are not disturbed by the new branches.

@@ -19,7 +19,11 @@
         /// <param name="onCompleted">
         /// An optional Action to invoke when the entire check and (if needed) update process completes.
         /// </param>
-        public async Task CheckInstallation(IProgress<double> combinedProgress,Action onCompleted = null)
+        /// <param name="repair">
+        /// When true, all dependencies and the application are downloaded again even if they are
+        /// present and up to date. Use this to fix a damaged installation. Defaults to false.
+        /// </param>
+        public async Task CheckInstallation(IProgress<double> combinedProgress, Action onCompleted = null, bool repair = false)
         {
             string installPath;
             // Read install path from registry.
@@ -34,11 +38,12 @@
             }
 
             // 1. Check for missing external dependencies.
+            //    In repair mode every dependency is treated as needing installation.
             List<string> missingFiles = new List<string>();
             string[] requiredFiles = { "yt-dlp.exe", "ffmpeg.exe", "fpcalc.exe" };
             foreach (string file in requiredFiles)
             {
-                if (!File.Exists(Path.Combine(installPath, file)))
+                if (repair || !File.Exists(Path.Combine(installPath, file)))
                 {
                     missingFiles.Add(file);
                 }
@@ -46,7 +51,9 @@
 
             if (missingFiles.Count > 0)
             {
-                string missingMsg = "The following files are missing:\n" + string.Join("\n", missingFiles);
+                string missingMsg = repair
+                    ? "Repair requested, reinstalling the following files:\n" + string.Join("\n", missingFiles)
+                    : "The following files are missing:\n" + string.Join("\n", missingFiles);
                 MessageService.Instance.ShowNotification(missingMsg);
 
                 // a) Install dependencies: 0–66% in the combined progress
@@ -62,10 +69,15 @@
             string latestVersion = await VersionTools.GetLatestGitHubVersionAsync();
             string currentVersion = VersionTools.GetEmbeddedVersionFromDll(Path.Combine(installPath, "SolbeTia.dll"));
 
-            if (currentVersion != latestVersion)
+            bool updateAvailable = currentVersion != latestVersion;
+
+            // In repair mode the application is reinstalled even when it is already current.
+            if (repair || updateAvailable)
             {
                 // UI message
-                string updateMsg = $"A new version is available: {latestVersion}";
+                string updateMsg = updateAvailable
+                    ? $"A new version is available: {latestVersion}"
+                    : $"Repairing installation: reinstalling version {latestVersion}";
                 MessageService.Instance.ShowNotification(updateMsg);
                 
                 // Perform the update (0–100 from download, mapped to 66–100 overall)
